This security section can write its settings into an XML element but has no way to read them back, so each loader has to parse the "Access" attributes itself. The section should restore its own saved settings, tolerate missing or malformed values, and finish unmodified.

Today the class only goes one way. `SaveCfg` writes the `Enabled`, `Log` and `ServiceCommands` flags as attributes on an "Access" element using `bool.ToString()`, which gives "True" or "False". It then clears `Changed`. The comment on `Changed` even speaks of clearing the flag "after a save or load", but nothing in the class loads. Whoever reads the configuration probably sets the public properties one at a time. Each such setter that changes a value raises `Changed` and fires `OnChanged`, so a freshly loaded section looks dirty. The parsing of the attribute names also sits apart from the code that wrote them.

I'll add a `LoadCfg(XmlElement)` counterpart next to `SaveCfg` that reads the same three attribute names. It writes the backing fields directly instead of going through the setters, so loading raises no per-property change notifications. At the end it sets `Changed = false`, just as `SaveCfg` does, and that assignment notifies no one. A small private static `ReadBool` helper sits beside the fields. It returns the parsed value when the attribute exists and `bool.TryParse` accepts it. Otherwise it returns the value passed in. That means a missing or garbled attribute keeps the current setting, which for a new object is the field initialiser default. `TryParse` ignores case, so "True"/"False" round-trip cleanly, and a bad value cannot throw during startup. The "Address" attribute is always "*" for this section, so loading leaves it alone.

Examples. An element with Enabled="False" and Log="True" and no ServiceCommands can't be applied by the class today. With the new method, `_enableAll` becomes false, `_log` becomes true, `_logFECommands` stays false, `ToString()` returns "TCP server security", and `Changed` is false. An element with Enabled="yes" keeps `_enableAll` at its current value, which is true on a new object, so `ToString()` still returns "(!) TCP server security".

Nothing existing changes. The setters, `SaveCfg` output and the defaults stay as they are, so `new TCPServerPermissionsCfg { Enabled = false, Log = true }` behaves exactly as before. A test should cover three things. First, a save-then-load round trip must reproduce all three flags. Second, a missing or unparseable attribute must keep the previous value. Third, `Changed` must be false after `LoadCfg`, with no `OnChanged` invocation.

@@ -12,6 +12,14 @@
 		#region Private members
 
 		private bool _enableAll = true;
+
+		private static bool ReadBool(XmlElement element, string name, bool defaultValue)
+		{
+			bool value;
+			if (element.HasAttribute(name) && bool.TryParse(element.GetAttribute(name), out value))
+				return value;
+			return defaultValue;
+		}
 
 		#endregion	//Private members
 
@@ -138,5 +146,19 @@
 			Changed = false;
 			return result;
 		}
+
+		/// <summary>
+		/// Load configuration from XmlElement created by SaveCfg.
+		/// Missing or invalid attributes keep their current values.
+		/// </summary>
+		/// <param name="element">XmlElement with saved configuration.</param>
+		public void LoadCfg(XmlElement element)
+		{
+			_enableAll = ReadBool(element, "Enabled", _enableAll);
+			_log = ReadBool(element, "Log", _log);
+			_logFECommands = ReadBool(element, "ServiceCommands", _logFECommands);
+
+			Changed = false;
+		}
 	}
 }
